The scroll control can only grow at its tail: a new entry always lands after the existing ones, and entries otherwise leave only when everything is cleared. Screens that drop one row, slip a row in higher up or expand a row must rebuild the list and lose the scroll position.

Callers should be able to insert, remove and resize single entries, pooled ones included, while whatever the user is looking at stays put, even in the middle of a drag. A running scroll animation may end when this happens. Existing calls must behave as before.

The control knows one way to grow. addItem appends to _items, and _positionItem puts the new object's centre at _activeSize plus half its size, negated on the vertical axis. clear() hands pooled objects back and then empties the whole list. The public items property is a read-only wrapper, so a caller has no route to take one entry out or put one in between two others.

The layout itself is the reason this is not a one-line list operation. Every item carries offsetFromMover, _activeSize is a running total, and _sizeFirst2 and _sizeLast2 are half the sizes of the first and last items. Changing one entry invalidates the offset of everything behind it and may change both half-sizes. Objects also may hang under _transformInactive, where writing the mover-relative position would be meaningless until they come back into view.

A concrete case shows the gap. In FloatX with a content length of 10, a caller who wants a row of size 4 at the top can only call addItem, and its centre lands at 12, behind everything. After the change, inserting at index 0 gives it centre 2 and pushes every later offset up by 4.

Fixing offsets alone would make the view jump, so the mover has to compensate. I pick an anchor before the change, remember one point on it, lay everything out again and move the mover by the difference. In the Float modes the point is the leading edge of the first item still showing in the box. In the Strong modes it is the centre of the selected item, because that is what the user sees centred.

Take FloatX with a box 10 wide, five items of size 4 and the mover at -13. The third item starts at 8 and sits exactly on the left edge at -5. Removing the first item moves that start to 4, so the shift is 8 - 4 = 4 and the mover goes to -9, which again puts the item at -5. Clearing and adding four items back at the same mover position would instead show the following item at that edge.

For Strong, take sizes 4, 6 and 2 with the middle item selected and the mover at -7. Inserting an item of size 4 in front moves the middle centre from 7 to 11. The target becomes minus that offset, -11, and the item stays centred. Resizing the selected item works the same way: its centre moves by half the difference and the mover follows it.

I considered letting callers edit item.size and run refreshItems, since size is a public field. That can rebuild the totals, but the caller would still have to work out where the view belongs, per direction and with the right sign. The control already holds all of that, so the compensation belongs here. Using offsetFromMover coordinates throughout also keeps the sign handling small, because the mover coordinate that centres an item is simply minus its offset on either axis.

Removing the anchor itself needs a rule. I apply no shift then, so the next item moves up into the vacated place, which is what one expects from deleting the row at the top. The edge test needs care too: an item ending exactly on the box edge could count as showing through rounding, and removing it would then make the content jump. I therefore treat an item as hidden unless more than a hundredth of its size is showing, so in the example the second item, ending at -5, is skipped.

A drag is the subtle case. Drags are applied as _moverStartPosition plus the touch's total travel, so moving only the mover would be undone by the next touch move. The same shift therefore goes into the start position. With a start of -13 and a travel of -1 the mover is at -14; removing the first item makes them -9 and -10, and the next move with the same travel gives -10 again. The handler is told with ended false, as its contract says for drags.

When no finger is down I finish through _reposition without animation. As I understand it, that stops a running action, clamps or snaps, and consults the limit hooks, so a shrunken list should not leave a gap at its end. A flick in progress ends there, and in Strong mode it lands directly on the item it was heading for. Restarting the action toward a shifted target would be smoother, but it depends on how the action library captures its start, so I leave that out.

Visibility needs one detail. The full pass only touches items whose state differs from _autoActive, and a fresh item defaults to false. An inserted object far outside the window would then stay under the mover. I set the flag to true at insertion, which matches where the object hangs at that moment, and the pass parks it if it belongs outside.

The same position-writing switch stands in _positionItem and again in _autoActivateItem, and the new layout pass would need it a third time. I pull it into one helper, plus one for the centre calculation. Values stay the same: offset on the scroll axis, zero on the other, item.z for depth. The pass writes only to objects whose parent is the mover; parked ones receive their place on activation.

Pooled items should go back when removed, so clear() and the removal share one helper. An object the caller passed in stays the caller's; the control neither destroys nor reparents it. Inserting at or beyond the end goes through addItem, so appending keeps its exact behaviour, including the notification with the single item. Content that was centred because it fits has to be centred again by the caller after a change, and I say so in the comment.

Tests should pin the two worked examples with their mover positions, the mirrored vertical case with the mover going from 13 to 9, and a removal during a drag followed by another move. I would also check that removing the last entries leaves no empty tail, that removing a selected Strong item selects a neighbour, that an insertion far outside the window ends under _transformInactive, and that an item unknown to the list changes nothing. The button code elsewhere only fetches this component by type, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a row or column of child objects by moving one generated child transform, the mover,
  * that all items hang under. Moves come from touch drags on the required GSTouchPerformer or from
- * scroll calls. Items are laid end to end along one axis as they are added, and running totals of
- * their sizes are kept. Positions are converted to and from a normalized offset, clamped, and
+ * scroll calls. Items are laid end to end along one axis as they are added, inserted, resized or
+ * removed, and running totals of their sizes are kept; changes inside the list shift the mover so
+ * that the content in view stays put. Positions are converted to and from a normalized offset, clamped, and
  * passed through optional handler hooks. Drags move the mover directly, while touch end turns
  * recent samples into a flick that runs as an eased action. Moves are reported through
  * _onScrolling, which reparents items into or out of view and notifies the handler.
@@ -59,7 +60,8 @@
         /// </summary>
         [System.NonSerialized] public float z;
         /// <summary>
-        /// Sequence number from the control's counter, starting at 2 for the first item added.
+        /// Sequence number from the control's counter, starting at 2 for the first item added. It
+        /// gives the order of creation, which differs from the list order once items are inserted.
         /// </summary>
         [System.NonSerialized] public int _order;
         /// <summary>
@@ -67,7 +69,8 @@
         /// </summary>
         [System.NonSerialized] public bool _autoActive;
         /// <summary>
-        /// Set for objects taken from _poolItems; clear() returns only these to the pool.
+        /// Set for objects taken from _poolItems; clear() and removeItem() return only these to the
+        /// pool.
         /// </summary>
         [System.NonSerialized] public bool _isPooled;
     };
@@ -109,6 +112,7 @@
     GSTouchPerformer _touchPerformer;
     /// <summary>
     /// Mover position at touch began; drags are applied as start plus the touch's total travel.
+    /// Layout changes during a drag shift it together with the mover.
     /// </summary>
     Vector2 _moverStartPosition = Vector2.zero;
     /// <summary>
@@ -170,6 +174,25 @@
     /// </summary>
     public IHandler handler { get { return _handler as IHandler; } set { _handler = value as MonoBehaviour; } }
     public bool isTouched { get { return _isTouched; } }
+    
+    bool _isVertical { get { return direction == enDirection.FloatY || direction == enDirection.StrongY; } }
+    bool _isStrong { get { return direction == enDirection.StrongX || direction == enDirection.StrongY; } }
+    /// <summary>
+    /// Mover coordinate along the scroll axis; setting it keeps the other coordinates.
+    /// </summary>
+    float _moverPosition
+    {
+        get { return _isVertical ? _mover.localPosition.y : _mover.localPosition.x; }
+        set
+        {
+            Vector3 pos = _mover.localPosition;
+            if (_isVertical)
+                pos.y = value;
+            else
+                pos.x = value;
+            _mover.localPosition = pos;
+        }
+    }
 
     /// <summary>
     /// Converts a mover position to a 0..1 style offset; Float modes map the span between the start
@@ -465,49 +488,63 @@
     /// </summary>
     void _positionItem(Item item)
     {
+        item.offsetFromMover = _centerForStart(_activeSize, item.size);
+        
         if (item.gobj != null)
         {
             item.z = item.gobj.transform.localPosition.z;
             item.gobj.transform.parent = _mover;
-            switch(direction)
-            {
-                // Example: with activeSize 10 and item size 4, the center lands at 12 along X or
-                // -12 along Y.
-                case enDirection.FloatX		: item.gobj.transform.localPosition = new Vector3(item.offsetFromMover = _activeSize + item.size * 0.5F, 0.0F, item.z); break;
-                case enDirection.FloatY		: item.gobj.transform.localPosition = new Vector3(0.0F, item.offsetFromMover = -_activeSize - item.size * 0.5F, item.z); break;
-                case enDirection.StrongX	: item.gobj.transform.localPosition = new Vector3(item.offsetFromMover = _activeSize + item.size * 0.5F, 0.0F, item.z); break;
-                case enDirection.StrongY	: item.gobj.transform.localPosition = new Vector3(0.0F, item.offsetFromMover = -_activeSize - item.size * 0.5F, item.z); break;
-            }
-        }
-        else
-        {
-            switch(direction)
-            {
-                case enDirection.FloatX		: item.offsetFromMover = _activeSize + item.size * 0.5F; break;
-                case enDirection.FloatY		: item.offsetFromMover = -_activeSize - item.size * 0.5F; break;
-                case enDirection.StrongX	: item.offsetFromMover = _activeSize + item.size * 0.5F; break;
-                case enDirection.StrongY	: item.offsetFromMover = -_activeSize - item.size * 0.5F; break;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Takes an object from _poolItems, which must be set, and marks the item so clear() returns
-    /// it.
-    /// </summary>
-    public Item addInstantiateItem(float size)
+            _placeItem(item);
+        }
+    }
+    
+    /// <summary>
+    /// Center inside the mover of an item that begins the given distance after the content start.
+    /// </summary>
+    float _centerForStart(float start, float size)
+    {
+        // Example: with start 10 and item size 4, the center lands at 12 along X or -12 along Y.
+        float center = start + size * 0.5F;
+        return _isVertical ? -center : center;
+    }
+    
+    /// <summary>
+    /// Writes the item's stored offset and z to its object, which must hang under the mover.
+    /// </summary>
+    void _placeItem(Item item)
+    {
+        item.gobj.transform.localPosition = _isVertical
+            ? new Vector3(0.0F, item.offsetFromMover, item.z)
+            : new Vector3(item.offsetFromMover, 0.0F, item.z);
+    }
+    
+    /// <summary>
+    /// Takes an object from _poolItems, which must be set, and hangs it at the mover's origin.
+    /// </summary>
+    GameObject _instantiateObject()
     {
         var go = _poolItems.instantiatePool();
         go.transform.parent = _mover;
         go.transform.localPosition = Vector3.zero;
         
+        return go;
+    }
+    
+    /// <summary>
+    /// Appends an object taken from _poolItems and marks the item so clear() and removeItem()
+    /// return it.
+    /// </summary>
+    public Item addInstantiateItem(float size)
+    {
+        var go = _instantiateObject();
+        
         Item item = addItem(go, size);
         item._isPooled = true;
         
         return item;
     }
     
-    public Item addItem(GameObject gobj, float size)
+    Item _createItem(GameObject gobj, float size)
     {
         Item item = new Item();
         // Pre-increment, so the first item gets order 2.
@@ -515,6 +552,13 @@
         item.isSpace = gobj == null;
         item.size = size;
         item.gobj = gobj;
+        
+        return item;
+    }
+    
+    public Item addItem(GameObject gobj, float size)
+    {
+        Item item = _createItem(gobj, size);
         _items.Add(item);
         _positionItem(item);
         _activeSize += size;
@@ -526,6 +570,102 @@
         _onScrolling(item, false, true);
         
         return item;
+    }
+    
+    /// <summary>
+    /// Puts an item in front of the one at index without moving the content in view; a negative
+    /// index counts as 0, and an index at or past the end appends like addItem.
+    /// </summary>
+    public Item insertItem(int index, GameObject gobj, float size)
+    {
+        index = Mathf.Max(index, 0);
+        if (index >= _items.Count)
+            return addItem(gobj, size);
+        
+        Item anchor = _anchorItem();
+        float point = anchor == null ? 0.0F : _anchorPoint(anchor);
+        
+        Item item = _createItem(gobj, size);
+        if (gobj != null)
+        {
+            item.z = gobj.transform.localPosition.z;
+            gobj.transform.parent = _mover;
+            // The object hangs under the mover now, so the visibility pass has to see it as active
+            // to park it when it lies outside the window.
+            item._autoActive = true;
+        }
+        _items.Insert(index, item);
+        
+        _applyLayout(anchor, point);
+        
+        return item;
+    }
+    
+    /// <summary>
+    /// Same as insertItem with an object taken from _poolItems, which must be set.
+    /// </summary>
+    public Item insertInstantiateItem(int index, float size)
+    {
+        Item item = insertItem(index, _instantiateObject(), size);
+        item._isPooled = true;
+        
+        return item;
+    }
+    
+    /// <summary>
+    /// Takes one item out and closes the gap; false when the item is not in the list. A pooled
+    /// object goes back to the pool, any other object is left as it is for the caller.
+    /// </summary>
+    public bool removeItem(Item item)
+    {
+        int index = _items.IndexOf(item);
+        if (index < 0)
+            return false;
+        
+        // Without an anchor the mover keeps its place, so the next item moves into the gap.
+        Item anchor = _anchorItem();
+        if (anchor == item)
+            anchor = null;
+        float point = anchor == null ? 0.0F : _anchorPoint(anchor);
+        
+        _items.RemoveAt(index);
+        if (_strongSelectedItem == item)
+            _strongSelectedItem = null;
+        
+        _unUseItem(item);
+        if (item._isPooled)
+            _poolItems.updatePool();
+        
+        _applyLayout(anchor, point);
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// Changes the room an item takes and moves its neighbours accordingly; items that are not in
+    /// the list are ignored.
+    /// </summary>
+    public void resizeItem(Item item, float size)
+    {
+        if (!_items.Contains(item) || item.size == size)
+            return;
+        
+        // The point is read before the size changes, since it depends on the size.
+        Item anchor = _anchorItem();
+        float point = anchor == null ? 0.0F : _anchorPoint(anchor);
+        
+        item.size = size;
+        
+        _applyLayout(anchor, point);
+    }
+    
+    /// <summary>
+    /// Gives the object back if it came from the pool; the caller updates the pool afterwards.
+    /// </summary>
+    void _unUseItem(Item item)
+    {
+        if (item._isPooled)
+            _poolItems.unUseItem(item.gobj.GetComponent<GSInstantiatePoolItem>());
     }
     
     /// <summary>
@@ -719,8 +859,7 @@
         
         foreach(var it in _items)
         {
-            if (it._isPooled)
-                _poolItems.unUseItem(it.gobj.GetComponent<GSInstantiatePoolItem>());
+            _unUseItem(it);
         }
         _items.Clear();
         
@@ -731,6 +870,97 @@
         
         if (_mover != null)
             EvbeLioHelper.StopAction(_mover.gameObject, _action);
+    }
+    
+    /// <summary>
+    /// Item that has to stay in place when the layout changes: the first one showing in the box in
+    /// Float modes, the selected one in Strong modes, or the nearest one while dragging.
+    /// </summary>
+    Item _anchorItem()
+    {
+        if (_mover == null)
+            return null;
+        
+        float position = _moverPosition;
+        
+        if (_isStrong)
+            return _isTouched || _strongSelectedItem == null ? _nearestStrongItem(position) : _strongSelectedItem;
+        
+        Vector2 size = this.size;
+        float edge = (_isVertical ? size.y : size.x) * 0.5F;
+        
+        foreach(var it in _items)
+        {
+            // Distance of the item's center from the origin, growing toward the content end.
+            float distance = position + it.offsetFromMover;
+            if (_isVertical)
+                distance = -distance;
+            
+            // A hundredth of the size is tolerated, so rounding does not make an item that ends
+            // at the box edge count as showing.
+            if (distance + it.size * 0.5F > -edge + it.size * 0.01F)
+                return it;
+        }
+        
+        return null;
+    }
+    
+    /// <summary>
+    /// Point of the anchor that is held still, inside the mover: the leading edge in Float modes,
+    /// the center in Strong modes.
+    /// </summary>
+    float _anchorPoint(Item item)
+    {
+        if (_isStrong)
+            return item.offsetFromMover;
+        
+        return _isVertical
+            ? item.offsetFromMover + item.size * 0.5F
+            : item.offsetFromMover - item.size * 0.5F;
+    }
+    
+    /// <summary>
+    /// Lays the changed list out again and shifts the mover so the anchor's point, given as it was
+    /// before the change, stays where it was; a null anchor shifts nothing. Content centered by
+    /// centerAndFitInSize has to be centered again by the caller.
+    /// </summary>
+    void _applyLayout(Item anchor, float point)
+    {
+        _activeSize = 0.0F;
+        foreach(var item in _items)
+        {
+            item.offsetFromMover = _centerForStart(_activeSize, item.size);
+            _activeSize += item.size;
+            
+            // Parked objects get their position when they come back into view.
+            if (item.gobj != null && item.gobj.transform.parent == _mover)
+                _placeItem(item);
+        }
+        _sizeFirst2 = _items.Count != 0 ? _items[0].size * 0.5F : 0.0F;
+        _sizeLast2 = _items.Count != 0 ? _items[_items.Count - 1].size * 0.5F : 0.0F;
+        
+        if (_mover == null)
+            return;
+        
+        // Example along X: an anchor edge going from 8 to 4 moves the mover from -13 to -9.
+        float shift = anchor == null ? 0.0F : point - _anchorPoint(anchor);
+        
+        if (_isTouched)
+        {
+            // The drag goes on from the shifted start; limits and snapping wait for its next steps.
+            if (_isVertical)
+                _moverStartPosition.y += shift;
+            else
+                _moverStartPosition.x += shift;
+            
+            _moverPosition += shift;
+            _onScrolling(null, false, false);
+            return;
+        }
+        
+        // A Strong anchor is centered directly, even if an animation was still heading for it.
+        float position = _isStrong && anchor != null ? -anchor.offsetFromMover : _moverPosition + shift;
+        _reposition(position, false, false, false);
     }
     
     /// <summary>
@@ -1010,15 +1240,9 @@
             {
                 item.gobj.transform.parent = _mover;
                 
-                switch(direction)
-                {
-                    // The position is rewritten because reparenting keeps world position and the
-                    // object may have moved under the inactive parent.
-                    case enDirection.FloatX		: item.gobj.transform.localPosition = new Vector3(item.offsetFromMover,0.0F, item.z); break;
-                    case enDirection.FloatY		: item.gobj.transform.localPosition = new Vector3(0.0F, item.offsetFromMover, item.z); break;
-                    case enDirection.StrongX	: item.gobj.transform.localPosition = new Vector3(item.offsetFromMover, 0.0F, item.z); break;
-                    case enDirection.StrongY	: item.gobj.transform.localPosition = new Vector3(0.0F, item.offsetFromMover, item.z); break;
-                }
+                // The position is rewritten because reparenting keeps world position, and the
+                // object may have moved or the layout changed while it was parked.
+                _placeItem(item);
             }
             
             item._autoActive = active;
